The where-clause lookups in this test only ever ask for panel B, which is always the panel stored last. A lookup that ignored the panel id and returned the most recently stored match would still pass every case, so the test does not really prove the panel filter works. Also, the area lookup has no case for a number that was never stored. The test should be able to target either stored panel. It should check areas and children for panel A as well as B, and it should expect nothing back for a missing area number.

Each run of the theory stores two panels through StorePanelWithChildren, first "A" and then "B". Each has areas 1 and 2 and zone 1, and the names are prefixed so a result shows which panel it came from. The lookups then run only against `panel`, which is the one returned for "B". The comment says as much: panel A is stored and then left unused, and it only supplies same-numbered objects that the lookups must skip.

The gap is in how the inputs are ordered. B is always the later of the two panels in the store. Picture a lookup that matched only on ZoneNumber or AreaNumber and returned the last row it came across. It would hand back B's object every time and satisfy all four InlineData rows. The class summary claims a lookup that ignored the panel id "could return A's object", but with B always last it could just as well return B's. The test only catches the failure that happens to pick the older object.

The cheapest fix is to ask for A as well as B. The store order stays fixed, because StorePanelWithChildren has to run for both panels anyway. I add a leading `target` parameter to the theory and keep both returned panels. The one being looked up is chosen with a plain conditional on "A". The switch below already reads `panel.ObjectID`, so it needs no change apart from its comments. I also thought about flipping the store order per case. But then the names of the skipped objects would depend on the order too, and the expected strings would be harder to read. Targeting A while B stays last gives the sharper case, since A is then the object a careless lookup would skip.

For the cases, I keep every existing row, now prefixed with "B", so no check gets dropped or loosened. I add "A" rows for zone 1, area 1 and the children load. I also add a "B" area 3 row that expects null. Today only zone has a not-found case ("zone", 2, null), so the area lookup's empty result is never exercised, even though the `?.Name` on it is written for exactly that.

Take the new zone row ("A", "zone", 1, "A zone 1"). A correct FindZoneByZoneNumberAndPanelId called with panel A's ObjectID returns the zone named "A zone 1", and the assertion passes. A lookup that dropped the "PanelID = ?" part and returned the newest match would give "B zone 1" and fail here, whereas under the current rows it passes. The children row works the same way. Loading panel A through FindObject and joining the sorted names of its Container should give "A area 1,A area 2,A zone 1". A container load that ignored "PanelId = ?" would mix in B's names, and the joined string would grow past three entries.

For the new area row ("B", "area", 3, null), nothing with AreaNumber 3 is ever stored for either panel. The lookup should come back null, the null-conditional keeps `found` null, and Assert.Equal compares null with null. This relies on FindAreaByAreaNumberAndPanelId returning null rather than throwing when nothing matches. That is probably how it behaves, since the zone lookup is already used that way in the zone 2 row. It is also what this row pins down.

The store is shared between runs, so earlier runs leave more "A" and "B" panels behind. Panel names carry a Guid, and every lookup goes by ObjectID, so those leftovers are just more objects that must be skipped. They do not change any expected value. The child names ("A area 1" and so on) do repeat across runs. That only matters for a lookup that ignores the panel id, and those are exactly the lookups the test should fail.

Several comments become false and need to change. The class summary says every lookup must pick B's objects. The comment above the two StorePanelWithChildren calls says A is left unused. The zone comment ties the null result only to the second case. The default-branch comment gives "B area 1,B area 2,B zone 1" as the result, as if it were the only one. Each of these now has to describe whichever panel the target picks, and the zone comment should point to the new area case too.

Nothing outside this test calls the theory. Its signature gains a parameter, but xUnit feeds it from the InlineData attributes, which all change together. The helper and the persistence calls stay exactly as they are.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Each run stores two panels, A and B, and each has areas 1 and 2 and zone 1. Every lookup must
-/// therefore pick B's objects out of a store that also holds same-numbered objects for A; a lookup
-/// that ignored the panel id could return A's object.
+/// therefore pick the target panel's objects out of a store that also holds same-numbered objects
+/// for the other one; a lookup that ignored the panel id could return the other panel's object.
+/// B is always stored last, so the cases that target A also catch a lookup that simply returns the
+/// most recently stored match.
 /// </summary>
 public class PlatformWhereClauseTests
 {
@@ -44,33 +46,40 @@
     }
 
     [Theory]
-    [InlineData("zone", 1, "B zone 1")]
-    [InlineData("zone", 2, null)]
-    [InlineData("area", 2, "B area 2")]
-    [InlineData("children", 0, "B area 1,B area 2,B zone 1")]
-    public void LookupsFindTheObjectsOfTheGivenPanelOnly(string lookup, int number, string expected)
+    [InlineData("B", "zone", 1, "B zone 1")]
+    [InlineData("A", "zone", 1, "A zone 1")]
+    [InlineData("B", "zone", 2, null)]
+    [InlineData("B", "area", 2, "B area 2")]
+    [InlineData("A", "area", 1, "A area 1")]
+    [InlineData("B", "area", 3, null)]
+    [InlineData("B", "children", 0, "B area 1,B area 2,B zone 1")]
+    [InlineData("A", "children", 0, "A area 1,A area 2,A zone 1")]
+    public void LookupsFindTheObjectsOfTheGivenPanelOnly(string target, string lookup, int number, string expected)
     {
-        // Panel A is stored and then left unused: it only supplies same-numbered objects that the
-        // lookups must skip.
-        StorePanelWithChildren("A");
-        var panel = StorePanelWithChildren("B");
+        // Both panels are stored in the same order every run, so B is always the most recent. The
+        // target picks which one is looked up; the other only supplies same-numbered objects that
+        // the lookups must skip.
+        var panelA = StorePanelWithChildren("A");
+        var panelB = StorePanelWithChildren("B");
+        var panel = target == "A" ? panelA : panelB;
 
         string found;
         switch (lookup)
         {
             case "zone":
                 // Zone 2 was never stored, so the null-conditional gives null, which is what the
-                // second case expects.
+                // zone 2 case expects.
                 found = SynevioPePersistence.FindZoneByZoneNumberAndPanelId(number, panel.ObjectID)?.Name;
                 break;
             case "area":
+                // Likewise area 3 was never stored for either panel, so the area 3 case expects null.
                 found = SynevioPePersistence.FindAreaByAreaNumberAndPanelId(number, panel.ObjectID)?.Name;
                 break;
             default:
                 var loaded = (SynevioPanel)ClientServerConnection.Instance.FindObject(typeof(SynevioPanel), panel.ObjectID);
                 // Container mixes areas and zones, so each item is cast by its type. Names are
                 // sorted so the result does not depend on container order, giving "B area 1,B area
-                // 2,B zone 1".
+                // 2,B zone 1" for panel B and "A area 1,A area 2,A zone 1" for panel A.
                 found = string.Join(",", loaded.Container.Select(o => o is SynevioArea a ? a.Name : ((SynevioZone)o).Name).OrderBy(n => n));
                 break;
         }
